LoadGame spells out the same four-step fallback ladder twice. Lifetime cash with its multiplier, and business sales with ad spending, each check round-trip strings, then "_fixed" strings, then floats with a -1 sentinel, then zero. The two copies differ only in their key names. A fix to how older saves are read, such as a new legacy key form, has to be made in both places and kept in step by hand. These pairs should be read by one shared routine that yields exactly the values each pair gets today for every save format.

Today LoadGame restores two pairs of doubles with the same ladder. It asks GetString for the first key of the pair with a "DNE" default. If a string is there, both keys of the pair go through Double.Parse. If not, it tries the same two keys with "_fixed" appended. After that it tries GetFloat on the first key with -1 as the not-found value, and if that fails both values become zero. The lifetime block uses "lifeTimeCash" and "lifeMultiplier". The business block uses "business sales" and "business admoney". Apart from those names and the targets being assigned, the two blocks match line for line, with thirteen lines each.

In both blocks the first key alone picks the format, and the second key is read in whatever format the first turned out to be. That rule is what makes one routine possible. I plan a private method that takes the two base key names and hands back both doubles through out parameters. Its key strings come from appending "_fixed" to the base names. "lifeTimeCash" + "_fixed" gives exactly "lifeTimeCash_fixed", and "business admoney" + "_fixed" gives exactly "business admoney_fixed", so every key read stays byte for byte the same. The stored format and SaveGame are not touched.

I considered having the helper return a single double and calling it four times. That breaks the pairing rule. Each second key would then pick its own format, so a save whose "lifeMultiplier" survived as a string while "lifeTimeCash" was a float would be read differently from today. Passing the pair together keeps the first key in charge. I also thought about folding the cash and bank read into the same routine. That block has no "_fixed" step and no -1 sentinel, because it falls straight to GetFloat, which yields 0 when the key is absent. Routing it through the ladder would start reading a "cash_fixed" key and would turn a stored -1 float into 0. So cash stays as it is.

The call sites receive the results into locals and then assign lifeTimeCash, currentLifeMultiplier, myBusiness.sales and myBusiness.adMoneySpent. I cannot be sure the business members are plain fields and not properties, and a property cannot be an out argument. Locals work in either case. I declare them before the call instead of using inline out declarations, in case the project compiles with an older C# version. The comments above both blocks still describe the order correctly, so they stay. The helper carries its own summary stating that the first key decides the format and that -1 is the float sentinel.

Take a save written by the current SaveGame, with "lifeTimeCash" = "1234.5" and "lifeMultiplier" = "1.25". The first branch fires under both the present and the new code, giving 1234.5 and 1.25. For an older install where "business sales" and "business admoney" exist only as floats 500 and 2, GetString returns "DNE" for both the plain and "_fixed" names. GetFloat then returns 500, which is not -1, so sales becomes 500 and adMoneySpent becomes 2 under both versions. On a first run, neither pair has any key, and all four values become 0 as before.

There is one edge case where behaviour shifts slightly. Say the first string key parses but the second is malformed. Double.Parse still throws, exactly as now. The present code would already have assigned the first member before the throw, while the new code assigns neither, because the locals are never copied. LoadGame aborts at that point either way, so nothing downstream relies on the half-assigned state.

Nothing else in the file depends on the removed lines. The later reads of "timesDead", the diseases and the coroutine starts are untouched, and callers keep invoking LoadGame and SaveGame(false) with the same signatures. The helper is private, so no outside code gains a dependency on it.

A test should seed PlayerPrefs with each of the four cases for both pairs and check the resulting members: string keys, "_fixed" strings, floats only, and nothing. It should also pin down the mixed case where the first key is a float and the second a string, asserting that the second key is read as a float, which yields 0 as today.

@@ -283,19 +283,10 @@
 
 		// Lifetime values are tried in order: string keys, then "_fixed" string keys, then float
 		// keys (-1 is the not-found sentinel), and finally zero.
-		if (PlayerPrefs.GetString ("lifeTimeCash", "DNE") != "DNE") {
-			lifeTimeCash = System.Double.Parse (PlayerPrefs.GetString ("lifeTimeCash"));
-			currentLifeMultiplier = System.Double.Parse (PlayerPrefs.GetString ("lifeMultiplier"));
-		} else if (PlayerPrefs.GetString ("lifeTimeCash_fixed", "DNE") != "DNE") {
-			lifeTimeCash = System.Double.Parse (PlayerPrefs.GetString ("lifeTimeCash_fixed"));
-			currentLifeMultiplier = System.Double.Parse (PlayerPrefs.GetString ("lifeMultiplier_fixed"));
-		} else if (PlayerPrefs.GetFloat ("lifeTimeCash", -1) != -1) {
-			lifeTimeCash = PlayerPrefs.GetFloat ("lifeTimeCash");
-			currentLifeMultiplier = PlayerPrefs.GetFloat ("lifeMultiplier");
-		} else {
-			lifeTimeCash = 0;
-			currentLifeMultiplier = 0;
-		}
+		double savedLifeTimeCash, savedLifeMultiplier;
+		LoadLegacyDoublePair ("lifeTimeCash", "lifeMultiplier", out savedLifeTimeCash, out savedLifeMultiplier);
+		lifeTimeCash = savedLifeTimeCash;
+		currentLifeMultiplier = savedLifeMultiplier;
 
 		// A missing key reads as 0, so jobs and majors without saved data start with no
 		// experience, no credit hours and paidFor false.
@@ -454,19 +445,10 @@
 		
 		// Business sales and ad spending use the same fallback chain as lifetime cash: string,
 		// then "_fixed" string, then float, then zero.
-		if (PlayerPrefs.GetString ("business sales", "DNE") != "DNE") {
-			myBusiness.sales = Double.Parse(PlayerPrefs.GetString ("business sales"));
-			myBusiness.adMoneySpent = Double.Parse(PlayerPrefs.GetString ("business admoney"));
-		} else if (PlayerPrefs.GetString ("business sales_fixed", "DNE") != "DNE") {
-			myBusiness.sales = System.Double.Parse (PlayerPrefs.GetString ("business sales_fixed"));
-			myBusiness.adMoneySpent = System.Double.Parse (PlayerPrefs.GetString ("business admoney_fixed"));
-		} else if (PlayerPrefs.GetFloat ("business sales", -1) != -1) {
-			myBusiness.sales = PlayerPrefs.GetFloat ("business sales");
-			myBusiness.adMoneySpent = PlayerPrefs.GetFloat ("business admoney");
-		} else {
-			myBusiness.sales = 0;
-			myBusiness.adMoneySpent = 0;
-		}
+		double savedSales, savedAdMoney;
+		LoadLegacyDoublePair ("business sales", "business admoney", out savedSales, out savedAdMoney);
+		myBusiness.sales = savedSales;
+		myBusiness.adMoneySpent = savedAdMoney;
 
 		myBusiness.factorySize = PlayerPrefs.GetInt ("factory size");
 		myBusiness.factoryTradeID = PlayerPrefs.GetInt ("factory tradeid");
@@ -570,6 +552,27 @@
 	}
 
 	/// <summary>
+	/// Reads a pair of saved doubles that may be stored in any older format. The first key alone
+	/// decides the format for both: round-trip strings, then "_fixed" strings, then floats (-1 is
+	/// the not-found sentinel), and finally zero for both.
+	/// </summary>
+	private void LoadLegacyDoublePair(string firstKey, string secondKey, out double first, out double second) {
+		if (PlayerPrefs.GetString (firstKey, "DNE") != "DNE") {
+			first = Double.Parse (PlayerPrefs.GetString (firstKey));
+			second = Double.Parse (PlayerPrefs.GetString (secondKey));
+		} else if (PlayerPrefs.GetString (firstKey + "_fixed", "DNE") != "DNE") {
+			first = Double.Parse (PlayerPrefs.GetString (firstKey + "_fixed"));
+			second = Double.Parse (PlayerPrefs.GetString (secondKey + "_fixed"));
+		} else if (PlayerPrefs.GetFloat (firstKey, -1) != -1) {
+			first = PlayerPrefs.GetFloat (firstKey);
+			second = PlayerPrefs.GetFloat (secondKey);
+		} else {
+			first = 0;
+			second = 0;
+		}
+	}
+
+	/// <summary>
 	/// Returns true only when ShareInfo.json exists and its whole text has no "NaN" substring. A
 	/// missing file returns false.
 	/// </summary>
